Bets on the table areas carry the position of the last touch, but a mouse press never updates that position. Anyone playing with a mouse, in the editor or on a desktop, sends a stale or default point instead of the place they clicked.

Left mouse presses should set the bet position just as touches do, on by default, with a per-object inspector setting to turn this off. A resting mouse hits the same spot repeatedly, so every consecutive repeat there should be spread, for touch too; today every other one lands exactly on the first.

The bet that goes out through UserBet carries two things, the area index and mousePos. The area comes from the button that was clicked, so it is right whatever device did the clicking. The position is a separate matter: it is whatever the polling in Update last recorded, and that polling starts with a check on Input.touchCount. With a mouse and no touchscreen that count stays at zero, so nothing is ever recorded.

The result is easy to follow with numbers. Say the camera sits at z = -10 and a player with a mouse clicks a spot whose world position is (10, 5, -10). Under the present lines mousePos still holds its initial Vector3.one, so the bet is sent with (1, 1, 1). A second click somewhere else sends (1, 1, 1) again. On a machine with both a touchscreen and a mouse, the click sends the last touched point, which may belong to a different area altogether. The position is probably used to place or animate a chip, so the visible effect would be chips gathering at a point nobody clicked.

The smallest useful answer is to let a left mouse press feed the same path that a touch feeds. I keep one conversion to world space and one call to RandomInputPos, and put the question of whether a press began this frame, and where, into a small helper, TryGetNewPress. Update then has a single job and does not care which device answered. For the click above, the position sent becomes (10, 5, -10), exactly what a touch on that pixel gives, since a touch position widened to a Vector3 and Input.mousePosition both have z = 0 on screen.

The order of the two sources matters. Unity can simulate mouse input from touches, so a finger going down can also make GetMouseButtonDown(0) return true. If both sources were read in the same frame, one tap would be recorded twice, and the second recording would look like a repeat on the same spot and be shifted away from the finger. So while touchCount is above zero, the helper decides from the first touch alone and returns, whether or not that touch has just begun. The mouse is consulted only when there are no touches. That also leaves the existing first-touch rule alone: a second finger still records nothing.

I considered taking the position from the click itself, by reading the pointer inside the area handlers. That would happen at release rather than at press, and a pointer can slide across a button between the two, so mouse and touch would mean different things. Recording at press keeps them equal. Only the left button counts, because a standard Button raises onClick for the left button only; a right press should not move the point a later bet uses.

Mouse input also makes a weakness in RandomInputPos much more visible. It is there so that taps on the same spot do not share one position, but it compares the new input with mousePos, which after a shift holds the shifted point rather than the real one. Take three presses in a row at (10, 5, -10). The first is stored as it is. The second equals mousePos and is shifted, to something like (11, 4.6, 0). The third no longer equals mousePos, so it is stored as (10, 5, -10), identical to the first. Every odd press in the run lands on the same point.

With fingers an exact repeat is fairly rare. With a mouse lying still it is the normal case, because each click reports the same pixel. Adding the mouse without dealing with this would stack half of the bets in a quick run on one point. So I remember the real position of the last press in lastPressPos and compare with that. In the same run the first press is stored exactly, while the second, the third and all later ones are each shifted afresh, with x between 8 and 12 and y between 4 and 6. The shift always starts from the real input, so it does not drift further out as the run goes on.

This does change touch behaviour in one narrow case: the third, fifth and later identical taps in a row are now shifted where they used to return to the exact spot. I think that is what the method is for, and giving the two devices different repeat rules would be harder to explain. The first press on a spot is still exact, the size of the shift stays at up to 20% of each coordinate, and z still becomes 0 for a shifted point. lastPressPos starts at Vector3.one like mousePos, so the very first press is judged as it is today. A repeat at a coordinate of zero still gets no shift on that axis, because the range is proportional; that is a separate question and I leave it.

Some setups may want only touches to set the point, for example a touch kiosk with a stray pointer device attached. A public bool, acceptMouse, fits how the component already exposes its settings. It defaults to true, and since scenes and prefabs saved earlier hold no value for it, they take the initializer and gain mouse support without being opened again. With it off, a mouse click still bets on the right area but the position comes from the last touch, as now.

The comments have to follow. The header says Update records each new touch, and the note above the UserBet call says mousePos is what the last touch set, or Vector3.one before any touch. Both need to speak of presses and mention the setting. The summary on RandomInputPos should describe the run of repeats and state that a press elsewhere ends it: going to another spot and back gives the exact point again, which I accept, because only consecutive repeats are compared.

A play-mode check should pin down a few things. A left press at a known pixel followed by a click sends the matching world point. Three presses on one pixel away from the axes give one exact point and then shifted ones inside the 20% band, for mouse and for touch. A tap with mouse simulation active is recorded once and unshifted. With acceptMouse off, a mouse press leaves the recorded position untouched. Input is read statically here, so these probably have to be tried by hand unless the project has a way to feed it input.

@@ -1,8 +1,8 @@
 /*
  * Turns taps on the table's betting areas into bet requests. Awake binds each child Button to area
  * 0, 1 or 2 by the first character of its name, and Update records the world position of each new
- * touch. A click then passes that area and the last recorded position to
- * RFB_GameLogicTable.Instance.UserBet.
+ * touch or, while acceptMouse is on, each new left mouse press. A click then passes that area and
+ * the last recorded position to RFB_GameLogicTable.Instance.UserBet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
         public GameObject demo;
         public Transform parent;
         public Transform start;
+        /// <summary>
+        /// Whether a left mouse press sets the bet position the way a touch does. When off, a mouse
+        /// click still bets, but with the position of the last touch.
+        /// </summary>
+        public bool acceptMouse = true;
+        // Where the last press really was. mousePos differs from it when that press was shifted.
+        Vector3 lastPressPos = Vector3.one;
         Vector3 mousePos = Vector3.one;
 
         void Awake()
@@ -75,17 +82,20 @@
                 return;
             }
 
-            // mousePos is whatever the last began touch set, or Vector3.one if no touch has been
-            // seen yet.
+            // mousePos is whatever the last recorded press set, by touch or by mouse, or
+            // Vector3.one if none has been recorded yet.
             RFB_GameLogicTable.Instance.UserBet(areaIndex, mousePos);
         }
         /// <summary>
-        /// Keeps two taps on the exact same spot from sharing one position.
+        /// Keeps presses repeated on the exact same spot from sharing one position. The first press
+        /// of such a run is kept as it is and every later one is shifted; a press elsewhere ends
+        /// the run.
         /// </summary>
         void RandomInputPos(Vector3 inputPos)
         {
             //防止点击的值刚好一样
-            if (inputPos == mousePos)
+            // Compared with the real last press, since mousePos may already hold a shifted one.
+            if (inputPos == lastPressPos)
             {
                 // Each of x and y moves by up to 20% of itself, e.g. x = 10 becomes a value from 8
                 // to 12; z is set to 0.
@@ -98,21 +108,49 @@
             {
                 mousePos = inputPos;
             }
+
+            lastPressPos = inputPos;
         }
 
         void Update()
         {
+            Vector3 screenPos;
+            if (TryGetNewPress(out screenPos))
+            {
+                Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(screenPos);
+                RandomInputPos(mouseWorldPos);
+            }
+        }
+
+        /// <summary>
+        /// Gives the screen position of a press that began in this frame. Returns false if there is
+        /// none.
+        /// </summary>
+        bool TryGetNewPress(out Vector3 screenPos)
+        {
+            screenPos = Vector3.zero;
+
             //触摸
             if (Input.touchCount > 0)
             {
-                // Only the first touch in its Began phase records a position; mouse clicks do not
-                // update mousePos.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    RandomInputPos(mouseWorldPos);
-                }
+                // Only the first touch in its Began phase counts. The mouse is not read while a
+                // finger is down, because Unity can report the same touch as a left mouse press.
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase != TouchPhase.Began)
+                    return false;
+
+                screenPos = touch.position;
+                return true;
             }
+
+            //鼠标
+            if (acceptMouse && Input.GetMouseButtonDown(0))
+            {
+                screenPos = Input.mousePosition;
+                return true;
+            }
+
+            return false;
         }
     }
 }
